The real-time log on the debug tools page cannot be read while a device is writing to it. Every appended entry moves the view to the newest line, so anyone who scrolls up to study an earlier message loses their place at once. The view should stay where the reader has put it and go back to keeping up with new entries once they scroll down to the end again. A newly shown log, including the one present when the page gets its data, should start at its newest line. Resizing the window should not stop the log from keeping up.

The cause sits in OnLogAppended, whose whole body is an unconditional RealTimeLogBox.ScrollToEnd(). Nothing in the view records whether the person in front of it is watching the tail or reading something further up, so each append is treated as a request to jump. With a chatty device that makes the history above the last screenful practically unreachable.

What I need is one piece of state, whether the view is following the end, and a reliable way to keep it current. The position itself is the natural control: leaving the end means "let me read", returning to it means "carry on". That needs no new button and no change to the page markup. A separate pause switch would also work, but it would ask the reader to do something before scrolling, and they would still be thrown to the end whenever they forgot.

The simplest version would compare offset and extent inside OnLogAppended just before scrolling. I don't trust that, because the answer depends on whether layout has already taken in the new text: if it has, a view that was at the end a moment ago looks as if it had been scrolled away, and following stops by itself. Listening to ScrollViewer.ScrollChangedEvent on the log box avoids this, since its arguments give both the current measurements and what changed. The box is probably a RichTextBox, as it has a Document and ScrollToEnd, and the scroll event from the viewer in its template bubbles up to it, so AddHandler in the constructor is enough.

The handler has three outcomes. If the remaining distance to the end is at most 8 units, the view is following. Otherwise, if the reader has moved up, it stops following. Otherwise, if it is still following, the content or the box has changed size underneath it, and it scrolls to the end again. The small tolerance absorbs rounding and a little bottom spacing, while staying well under an ordinary wheel step.

"Moved up" needs care, because the offset can also drop without anyone touching it: when content shrinks or the box gets taller, the viewer clamps the position. So I count a negative VerticalChange as the reader's only if the extent has not shrunk and the viewport has not grown. Take a viewport of 400, an extent of 2000 and an offset of 1600, which is the end. The reader scrolls up to 1552, the distance becomes 48, and following stops. A 16-unit entry then arrives and the extent becomes 2016. Today the view jumps to 1616; with the new rule it stays at 1552. When the reader scrolls down to 1616, the distance is 0 and following resumes.

Resizing works out from the same rule. From that starting position, shrinking the viewport to 300 leaves a distance of 100 with no upward movement, so the handler scrolls to 1700. Growing it to 500 clamps the offset to 1500, which is still the end. If a paused log is reduced to a height of 100 in a viewport of 400, the distance is negative and following resumes. That matters because content that fits completely gives the reader nothing to scroll, and the view would otherwise stay paused for good.

A pending wheel movement and a new entry can land in the same layout pass. OnLogAppended therefore calls UpdateLayout on the box first, so the scroll handler has seen the reader's movement before the flag is tested. Testing the flag first could queue a jump to the end over a movement that was just made.

Replacing the document is a different matter: a position in the old text means nothing in the new one. The property-changed path already scrolls to the end, and it keeps doing so. The data-context path only assigns the document today, leaving the start of the log in view until something is appended; both now go through the same helper. The flag is set after ScrollToEnd, because layout of the new document may report an upward move that is not the reader's. The page is reached through two routes and is also hosted in a frame with its DataContext assigned directly, and all of these get this behaviour without doing anything different.

A UI test should cover appending at the end, appending after scrolling up, returning to the end, resizing in both directions, and swapping the document while paused. One limit remains: if the view model drops old entries from the front, the text still slides under a paused reader, because I preserve the offset and not the line. Whether it trims that way still has to be checked.

@@ -15,12 +15,19 @@
     [InjectViewModel(typeof(DebugToolsViewModel))]
     public partial class DebugToolsView : LifecyclePage
     {
+        // Distance from the end, in device-independent units, that still counts as being at the end.
+        private const double LogEndTolerance = 8.0;
+
         private DebugToolsViewModel _viewModel;
+
+        // True while the real-time log keeps up with new entries; false while the reader is further up.
+        private bool _followLogEnd = true;
 
         public DebugToolsView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            RealTimeLogBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnRealTimeLogScrollChanged));
             Loaded += (_, _) => MessageCenter.Instance.Subscribe("DebugTools_SwitchToLogFileTab", OnSwitchToLogFileTab);
             Unloaded += (_, _) => MessageCenter.Instance.Unsubscribe("DebugTools_SwitchToLogFileTab", OnSwitchToLogFileTab);
         }
@@ -39,7 +46,7 @@
                 _viewModel.Frame = NotSupportFrame;
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
                 _viewModel.LogAppended += OnLogAppended;
-                RealTimeLogBox.Document = _viewModel.FormattedLogDocument;
+                ShowLogDocument();
             }
         }
 
@@ -47,14 +54,51 @@
         {
             if (e.PropertyName == nameof(DebugToolsViewModel.FormattedLogDocument))
             {
-                RealTimeLogBox.Document = _viewModel.FormattedLogDocument;
+                ShowLogDocument();
+            }
+        }
+
+        private void ShowLogDocument()
+        {
+            RealTimeLogBox.Document = _viewModel.FormattedLogDocument;
+            RealTimeLogBox.ScrollToEnd();
+
+            // Set last: laying out the new document can look like the reader scrolling up.
+            _followLogEnd = true;
+        }
+
+        private void OnLogAppended(object sender, EventArgs e)
+        {
+            // Let a pending scroll by the reader take effect before deciding whether to follow.
+            RealTimeLogBox.UpdateLayout();
+            if (_followLogEnd)
+            {
                 RealTimeLogBox.ScrollToEnd();
             }
         }
 
-        private void OnLogAppended(object sender, EventArgs e)
+        private void OnRealTimeLogScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            RealTimeLogBox.ScrollToEnd();
+            var distanceToEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+            if (distanceToEnd <= LogEndTolerance)
+            {
+                _followLogEnd = true;
+            }
+            else if (IsReaderScrollingUp(e))
+            {
+                _followLogEnd = false;
+            }
+            else if (_followLogEnd)
+            {
+                // The content or the box changed size underneath a view that was at the end.
+                RealTimeLogBox.ScrollToEnd();
+            }
+        }
+
+        // Shrinking content or a growing box also lowers the offset, without the reader doing anything.
+        private static bool IsReaderScrollingUp(ScrollChangedEventArgs e)
+        {
+            return e.VerticalChange < 0 && e.ExtentHeightChange >= 0 && e.ViewportHeightChange <= 0;
         }
 
         private void OnSwitchToLogFileTab(object sender, MessageEventArgs e)
